The handler that receives more clearance messages does too much in one inline callback. It decides what to do on an empty answer, unpacks every field of each returned entry with the same conversion written out again and again, and appends to the parent, and it also carries a local that nothing reads and a dictionary that is thrown away at once. Please simplify it so the callback reads as its few real steps and the entry format is described in one place. Behaviour must stay the same: same items, same order, same failures on malformed data, and the same removal of the row.

The callback handles two outcomes. If rst is null, it shows the NoHaveMore text, takes the row's gameObject out of the parent's itemlist, destroys it and returns. Otherwise it walks rst.Keys, turns each value into a ClearanceStragyItemData, adds that to itemdatalist and passes it to initOnebyOne. Those are short steps, but they are hard to see because the unpacking of an entry takes up most of the loop.

The bulk comes from repetition. Six fields, has_uped, leavewords_count, level, message_id, up_count and vip, each spell out int.Parse around a dictionary lookup and a ToString call. The only thing that differs from one to the next is the field name, so a slip in one of them would be easy to miss. The rank id goes through a similar form, with a ToString on a key that is already a string.

There is also leftover work. oldCount is assigned from itemdatalist.Count and not used in the loop that follows. dataDic is initialised with a fresh dictionary and then overwritten on the very next line by the cast of rst[key], so each pass allocates an object that nobody sees. Neither affects the result; both make a reader stop and look for a purpose.

I want the loop body to say three things: build an item, store it, show it. So I move the unpacking into a private static parseItem that takes the key and the entry's dictionary, and I put the repeated conversion into a small readInt beneath it. The remark about the key being the rank id and is_sys being optional moves along with the parsing, since that is where it matters. The two cleanup calls for the null answer become removeRow, which leaves that branch as message, removal, return.

I considered adding only readInt and leaving the assignments in the loop. That removes the repeated conversion but still buries the two calls on _dialogCtrl under field handling. Turning the whole callback into a named method is another option, but it would reindent everything for little gain once the body is short, so the delegate stays where it is. I also leave the two string fields as plain lookups, because a helper for two uses would not make them clearer. The parser belongs here rather than on the item class, as the field names are those of this particular answer.

Take an entry with key "12" whose dictionary holds has_uped "1", leavewords_count "3", level "5", message "hi", message_id "40", nick_name "abc", up_count "7" and vip "0", with no is_sys. The present lines give an item with rankeID 12, has_uped 1, leavewords_count 3, level 5, message_id 40, up_count 7, vip 0, the two strings as sent, and isSys false. The new lines give exactly the same values, and the item still goes to itemdatalist before initOnebyOne. With is_sys "1" both give true, and with is_sys "0" both give false; writing the check as a logical and instead of a conditional ending in false does not alter its truth table.

Failures need the same care. If up_count is missing, the indexer throws today and readInt uses the same indexer, so it still throws. Text that is not a number still fails in int.Parse. If a value is not a dictionary, the cast yields null; the key is parsed first and the first field lookup then fails, and I keep that order. Because each item is stored and shown before the next one is parsed, a bad second entry still leaves the first one in place. Parsing everything up front would change that, so I avoid it.

Dropping oldCount has one theoretical consequence: with an empty but non-null answer, the present read would fail if itemdatalist were null, and afterwards nothing touches the list. The parent probably always has that list by then, so I do not count this as a behaviour anyone relies on. In removeRow the order stays as it is, out of itemlist first and then DestroyImmediate, so the parent never holds a destroyed row in between.

The parent creates the row through initLookMore and hands itself over with getClearanceDiaLogCtrl; neither needs to change, and the new methods are private. A test should pin the full set of fields for one entry, the three is_sys cases of absent, "1" and another value, the failure on a missing number, and that a null answer removes the row from itemlist and adds no item.

@@ -49,31 +49,46 @@
 		                                       delegate(ushort m, ushort s, Dictionary<string, object> rst) {
 			if( rst == null){
 				AlertManager.ShowMini(Strings._(Strings.NoHaveMore));
-				_dialogCtrl.itemlist.Remove(gameObject);
-				DestroyImmediate(gameObject);
+				removeRow();
 				return;
 			}
-			int oldCount = _dialogCtrl.itemdatalist.Count;
-			// Each key is the rank id; is_sys is optional and marks a system message only when it
-			// equals "1".
 			foreach (string key in rst.Keys) {
 				
-				Dictionary<string,object> dataDic = new Dictionary<string,object>();
-				dataDic = rst[key] as Dictionary<string,object>;
-				ClearanceStragyItemData item = new ClearanceStragyItemData ();
-				item.rankeID = int.Parse(key.ToString());
-				item.has_uped = int.Parse (dataDic["has_uped"].ToString());
-				item.leavewords_count = int.Parse(dataDic["leavewords_count"].ToString());
-				item.level = int.Parse (dataDic["level"].ToString());
-				item.message = dataDic["message"].ToString();
-				item.message_id = int.Parse(dataDic["message_id"].ToString());
-				item.nick_name = dataDic["nick_name"].ToString();
-				item.up_count = int.Parse(dataDic["up_count"].ToString());
-				item.vip = int.Parse(dataDic["vip"].ToString());
-				item.isSys = dataDic.ContainsKey("is_sys") ?  dataDic["is_sys"].ToString() == "1": false;
+				ClearanceStragyItemData item = parseItem(key, rst[key] as Dictionary<string,object>);
 				_dialogCtrl.itemdatalist.Add(item);
 				_dialogCtrl.initOnebyOne(item);
 			}
 		},null , true);
 	}
+	
+	/// <summary>
+	/// Takes this row out of the parent's row list, then destroys it.
+	/// </summary>
+	private void removeRow(){
+		_dialogCtrl.itemlist.Remove(gameObject);
+		DestroyImmediate(gameObject);
+	}
+	
+	/// <summary>
+	/// Builds the item for one returned entry. The key is the rank id; is_sys is optional and marks
+	/// a system message only when it equals "1".
+	/// </summary>
+	private static ClearanceStragyItemData parseItem(string key, Dictionary<string,object> dataDic){
+		ClearanceStragyItemData item = new ClearanceStragyItemData ();
+		item.rankeID = int.Parse(key);
+		item.has_uped = readInt(dataDic, "has_uped");
+		item.leavewords_count = readInt(dataDic, "leavewords_count");
+		item.level = readInt(dataDic, "level");
+		item.message = dataDic["message"].ToString();
+		item.message_id = readInt(dataDic, "message_id");
+		item.nick_name = dataDic["nick_name"].ToString();
+		item.up_count = readInt(dataDic, "up_count");
+		item.vip = readInt(dataDic, "vip");
+		item.isSys = dataDic.ContainsKey("is_sys") && dataDic["is_sys"].ToString() == "1";
+		return item;
+	}
+	
+	private static int readInt(Dictionary<string,object> dataDic, string field){
+		return int.Parse(dataDic[field].ToString());
+	}
 }
